Dead, sleeping and hidden monsters are only refreshed once per idle interval, and that timer ignores what happens in between. A monster that wakes briefly and falls asleep again can look awake to everyone else for over a second. A player entering the level can wait as long for correct sleepers and corpses, and so can a corpse that has moved. Monsters that go idle together also refresh together, all in one pass. Idle changes should reach other players promptly, newcomers should be brought up to date right away, and routine refreshes should be spread over the interval.

The send loop in Tick splits the monsters this peer owns or has locally claimed into two groups. Anything dying, or carrying none of the Dead, Sleeping and Hidden flags, goes out on every pass. The rest lose their pose and go out only when now has reached NextIdleSend, which is then pushed forward by IdleInterval, two seconds. That keeps quiet monsters cheap, but the timer is the only thing that decides, and it knows nothing about what was last sent.

The first consequence is a late transition. Nothing touches NextIdleSend while a monster is active, so a short waking leaves the old deadline standing. Say a sleeper is refreshed at 10.0, which sets the deadline to 12.0. It wakes at 10.4 and streams on every pass, then falls asleep again at 10.9. Under the present lines the last thing the receivers got says awake, and nothing more is sent until 12.0, so for about 1.1 seconds they hold a wrong state.

The same gap opens when one idle condition turns into another. A sleeper that becomes hidden has idle flags before and after, so it never passes through the branch that sends every pass. It simply waits for the deadline, although the receivers need to know that it is gone from view. The loop has everything it needs to notice this, because the freshly sampled flags are right there; it just has nothing to compare them with.

The second consequence concerns newcomers. MonsterRecipientCount is read on every pass and stored in LastTargetCount, but only a zero is acted on. When the count goes from one to two, the new recipient gets the active monsters on that very pass and the idle ones whenever their deadlines fall. The comment in the loop says the idle refresh keeps positions live for late joiners, so this path is probably what they depend on, and up to two seconds is a long time to look at an unrefreshed room.

The third is the burst. Entries that first go idle on the same pass all get now plus two seconds, so they stay in step afterwards. With sixty sleepers and a send rate of 20, one pass carries sixty idle states and the thirty-nine after it carry none. I have not checked how the session packs a large list, but an even load is kinder to it whatever it does.

The cure for the first problem is to remember what the last idle refresh said. Each Entry gets the idle flags and the position that were sent. Zero flags serve as the marker for having no valid idle refresh out there, which works because a monster with none of the three flags is never idle. An active or dying monster resets the marker on every pass, so the first idle pass afterwards always differs and sends. In the example above the sleeper now goes out at 10.9 instead of 12.0.

The same marker covers two further cases without extra code. When a death stream is over and DyingSince is back below zero, the closing Dead state goes out at once, because the dying passes cleared the marker. And when an entry is neither owned nor claimed, the skip branch clears it as well. Another owner may have streamed the monster meanwhile, so what this peer sent earlier says nothing about what the receivers hold when it comes back.

Position deserves the same treatment, since the refresh exists to keep it current. A corpse can be shoved and a hidden monster can be relocated while its flags stay the same. I compare the sampled position with the one last sent and refresh beyond 0.25 units. A shift of 0.3 gives a squared distance of 0.09 against 0.0625 and sends; a shift of 0.2 gives 0.04 and waits for the regular refresh. A hidden monster that keeps moving sends more often than today, but at most once per pass, which is what an active monster costs anyway.

For newcomers I compare the recipient count with the value from the previous pass and, on a rise, send every idle monster in that pass. This is a burst, but a useful one, and no larger than what the shared deadline already produces. A count cannot reveal one player leaving and another arriving between two passes; that newcomer waits for the regular refresh as now. Tracking identities would need more from the session than this loop asks of it, and I would rather not widen that contract for so rare a case.

For the spread I considered a cap on idle states per pass. That needs a cursor or a queue, and fairness rules once forced refreshes compete with routine ones. A fixed place in the cycle is simpler: the entry's index over the number of entries, times IdleInterval, gives a phase, and the next refresh falls on the first matching moment after now. With four entries all refreshed at 10.0, the present lines put every next refresh at 12.0. The new ones give 12.0, 10.5, 11.0 and 11.5.

Because the next place is always later than now and never more than one interval ahead, the longest silence stays what it is today, IdleInterval plus at most the wait for the next pass. The price is that a forced refresh may be followed soon by a routine one, a single extra pose-less state. The index covers all tracked entries and not only the ones this peer streams, so a peer that owns a contiguous run gets a narrower spread. That is still far better than one pass. A rebuild that shifts the indices moves the phase only at the next refresh, which needs no correction.

The loop has to run by index now, which is harmless since the body does not alter the list. The three flags are needed both as a test and as something to store, so they become one mask. I keep it and the remembered flags as int, which leaves the type of the flags on the state alone. IdleInterval stays public with its value, and the call in CoopRuntime, MonsterHost.Tick with the time, the level id and the loading flag, is unaffected. The states themselves have the same shape as before, so receivers should need no change; they only see some of them earlier.

SimulatedCount still reports the size of the due list, but anyone watching it will notice a difference. Instead of a tall spike every two seconds from sleepers that dozed off together, it shows a low and fairly steady number, with a spike when somebody arrives. If these states travel unreliably, which I have not checked, a lost transition is repaired by the next routine refresh, no later than today.

A test should drive Tick with chosen times. It should pin that a sleeper woken and put back to sleep within two seconds goes out on its first sleeping pass, that a change from sleeping to hidden does the same, and that a sleeper that has not changed stays silent until its place comes round. It should also check that a rise from one recipient to two sends every idle monster once, that a fall sends nothing extra, and that several sleepers refreshed together spread out afterwards with no gap beyond the interval and one pass. Losing a monster and regaining it shortly after belongs there too.

@@ -5,8 +5,9 @@
  * boss phase stages. On the host, each tick first runs one arbitration pass: owned monsters report
  * combat, death and sleep facts, phase links pass on ownership, and every live monster is
  * considered for ownership. Health scaling then updates between two rounds of phase inheritance,
- * and due states are sampled and sent. ContinueDeathStream decides how long a monster that died
- * here keeps streaming.
+ * and due states are sampled and sent: active and dying monsters every pass, idle ones on a
+ * change, for a new recipient, or at their place in a slow cycle. ContinueDeathStream decides how
+ * long a monster that died here keeps streaming.
  */
 using System.Runtime.CompilerServices;
 using AILimitCoop.Net;
@@ -23,10 +24,19 @@
 public sealed partial class MonsterSyncHost
 {
     /// <summary>
-    /// Seconds between pose-less refreshes of a dead, sleeping or hidden monster, so its position
-    /// stays current.
+    /// Seconds between routine pose-less refreshes of a dead, sleeping or hidden monster. Every
+    /// tracked monster has its own place in this cycle, which spreads the refreshes over the passes.
     /// </summary>
     public const float IdleInterval = 2f;
+    /// <summary>
+    /// An idle monster farther than this from its last sent position is refreshed at once instead
+    /// of waiting for its place in the cycle.
+    /// </summary>
+    private const float IdleMoveDistance = 0.25f;
+    /// <summary>
+    /// The flags that make a monster idle: it sends no pose and is only refreshed when needed.
+    /// </summary>
+    private const int IdleMask = (int)(MonsterFlags.Dead | MonsterFlags.Sleeping | MonsterFlags.Hidden);
     /// How long a monster that died on this client streams its death instead of vanishing.
     public const float DeathStreamMinSeconds = 1f;
     /// <summary>
@@ -62,6 +72,18 @@
         /// </summary>
         public float FactsAt = -1f;
         public bool WasDead;
+
+        /// <summary>
+        /// Idle flags of the last idle refresh. Zero means the receivers hold no valid idle state
+        /// from this peer, so the next idle pass sends at once.
+        /// </summary>
+        public int SentIdleFlags;
+        /// <summary>
+        /// Position carried by the last idle refresh.
+        /// </summary>
+        public float SentX;
+        public float SentY;
+        public float SentZ;
 
         public float NextIdleSend;                                     // next time a state-less refresh is due
         public bool Sampled;                                           // sampler output is in State
@@ -263,29 +285,33 @@
 
         // With no recipients in this level nothing is sampled, so Sampled flags and death streams
         // stay as they are.
+        var previousTargets = LastTargetCount;
         LastTargetCount = _session.MonsterRecipientCount(levelId);
+        // A higher count means somebody here has missed the idle states sent so far.
+        var newRecipient = LastTargetCount > previousTargets;
         if (LastTargetCount == 0 || _entries.Count == 0) return;
 
         // Send only what we actually own; everything else mirrors the owner's stream.
         _due.Clear();
-        foreach (var e in _entries)
-        {
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            var e = _entries[i];
             // Entries neither owned nor claimed drop their Sampled flag, since their State no
-            // longer holds this peer's sampler output.
+            // longer holds this peer's sampler output. The last idle refresh is forgotten too,
+            // since another owner may stream the monster before it comes back here.
             if (!Il2CppUtil.Alive(e.M) || (!_authority.IsMine(e.InstanceId) && !_authority.IsLocalClaim(e.InstanceId)))
-            { e.Sampled = false; continue; }
+            { e.Sampled = false; e.SentIdleFlags = 0; continue; }
             Sample(e, now, levelId);
+            var idleFlags = (int)e.State.Flags & IdleMask;
             // Dying monsters and ones that are not dead, sleeping or hidden send every pass; the
-            // rest drop their pose and send only once per IdleInterval.
-            if (e.DyingSince >= 0f || (e.State.Flags & (MonsterFlags.Dead
-                | MonsterFlags.Sleeping | MonsterFlags.Hidden)) == 0)
-            { _due.Add(e.State); continue; }
+            // rest drop their pose and send only for a new recipient or when a refresh is due.
+            if (e.DyingSince >= 0f || idleFlags == 0)
+            { e.SentIdleFlags = 0; _due.Add(e.State); continue; }
             e.State.ParamCount = 0;                                    // no pose for this one
-            if (now >= e.NextIdleSend)
-            {
-                e.NextIdleSend = now + IdleInterval;                   // position stays live for late joiners
-                _due.Add(e.State);
-            }
+            if (!newRecipient && !IdleRefreshDue(e, idleFlags, now)) continue;
+            MarkIdleSent(e, idleFlags);
+            e.NextIdleSend = NextIdleSlot(now, i, _entries.Count);
+            _due.Add(e.State);
         }
         SimulatedCount = _due.Count;
         if (_due.Count == 0) return;
@@ -376,6 +402,39 @@
         _levelId = levelId;
     }
 
+    /// <summary>
+    /// Whether an idle monster has to be sent in this pass: its place in the cycle has come, or the
+    /// last refresh no longer describes it.
+    /// </summary>
+    private static bool IdleRefreshDue(Entry e, int idleFlags, float now)
+    {
+        // Also true right after an active spell, a death stream or a time without ownership, since
+        // each of those resets the sent flags to zero.
+        if (idleFlags != e.SentIdleFlags) return true;
+        if (now >= e.NextIdleSend) return true;
+        var dx = e.State.X - e.SentX; var dy = e.State.Y - e.SentY; var dz = e.State.Z - e.SentZ;
+        return dx * dx + dy * dy + dz * dz > IdleMoveDistance * IdleMoveDistance;
+    }
+
+    /// <summary>
+    /// Remembers what an idle refresh told the receivers.
+    /// </summary>
+    private static void MarkIdleSent(Entry e, int idleFlags)
+    {
+        e.SentIdleFlags = idleFlags;
+        e.SentX = e.State.X; e.SentY = e.State.Y; e.SentZ = e.State.Z;
+    }
+
+    /// <summary>
+    /// The first moment after now that belongs to this entry's place in the idle cycle, at most one
+    /// IdleInterval ahead. Four entries at 10.0 get 12.0, 10.5, 11.0 and 11.5.
+    /// </summary>
+    private static float NextIdleSlot(float now, int index, int count)
+    {
+        var phase = IdleInterval * index / count;
+        return phase + (MathF.Floor((now - phase) / IdleInterval) + 1f) * IdleInterval;
+    }
+
     private static void BeginFacts(Entry e, float now)
     {
         // Repeated calls in the same tick keep the cached facts.
